Pages loaded from a page file cannot be laid out today. Every button comes out at position 0,0 with zero size and an empty caption, whatever the page says. A "Frame" node produces nothing, so any buttons placed inside a frame disappear with it, and a page whose top node is a frame leaves the UI with no root at all. Frames should become real frames that keep their children. Frames and buttons should take their position, size and caption from the page's X, Y, W, H and Text attributes. Missing or unreadable values should fall back to what is used now.

Pages reach the UI through `SetPage`, which parses the file into a `JointNode` and hands its root to `ParseNode`. That simply forwards to `NewWidget`. `NewWidget` switches on the node name. Only the "Button" case builds anything, and it does so with `new UIButton(0,0,0,0,"", null)`. `ParseFrame` then runs on the button, but all it contributes is an optional image, because `ParseWidget` is empty. The "Frame" and "SystemWindow" cases just break, so `w` stays null.

That produces two concrete problems. First, a button described in a page has no way to get a place, a size or a caption; whatever the page file says, it is a zero-sized box at the origin with an empty label. Second, a "Frame" node yields null. The child loop only attaches children when `w != null`, so everything under a frame is built and then thrown away. If the page's top node is a frame, `SetPage` assigns null to `UIRoot`, and the update thread and `RenderUI` both skip a null root, so the screen simply shows no UI.

The node API in use here gives me what I need. The node answers `Has(name)` and has an indexer, already used for "Image", whose value goes straight into the texture constructor. I'll read X, Y, W, H and Text the same way. Both widget types take position, size and caption through their constructors. Elsewhere in the program frames are built as `new UIFrame(0, 0, ChimpApp.W, ChimpApp.H, "-1", null)`, and the button here uses the same six-argument shape. So the simplest correct route is to read the attributes first and pass them to the constructor, rather than trying to set them afterwards.

That choice also settles what to do with the empty `ParseWidget`. It receives an already-built widget, so filling it in would mean assigning members of the widget base type after construction. Passing values through the constructor relies only on a signature that is already in use, so I leave `ParseWidget` as it is and still call it through `ParseFrame`.

For the numbers I'll parse whole numbers rather than floats. The constructors are called today with integer literals and, elsewhere, with the application width and height. An `int` converts implicitly to `int`, `float` or `double` parameters, so whichever type the constructors declare, passing an `int` compiles and means the same thing. Parsing floats could break if the parameters are `int`. Pixel layouts in a page file are whole numbers in practice anyway.

The parsing must not depend on the machine's culture. `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` accepts surrounding spaces and a leading sign, and nothing culture-specific. That needs `System.Globalization` imported. I turn the indexer's value into a string with `System.Convert.ToString(value, CultureInfo.InvariantCulture)`. That works whether the indexer hands back a string or some other value, and a string passes through unchanged. `TryParse` on a null string returns false rather than throwing, so a null value also falls back cleanly.

Fallbacks are the compatibility point. A missing attribute, or one that does not parse ("wide", "12.5", ""), gives 0, and a missing Text gives "". Those are exactly the values the button gets today. So a page that carries no layout attributes still builds the very same button it builds now, and callers of `NewWidget` that pass attribute-less button nodes see no difference. I deliberately do not throw on a bad value. `SetPage` is used at runtime to swap screens, and a typo in one coordinate should not take down the whole page load. A test already expects `SetPage` to throw for a missing page. That comes from constructing `JointNode`, which I leave untouched.

I'll keep the attribute names in private constants next to the other statics, so the two readers and the two switch cases cannot drift apart on spelling. They are private, so nothing outside the class can come to depend on them.

For "Frame", the new case builds a `UIFrame` from the same attributes and runs `ParseFrame` on it. `ParseFrame` already takes a `UIFrame`, so frames also get the optional "Image" attribute for free. Assigning the frame to `w` is what makes the existing child loop attach the frame's children: it sets each child's `Parent` to the frame and adds it to `Widgets`. I don't need to touch that loop.

"SystemWindow" stays a no-op. It probably means something different from a plain frame, possibly the full-screen root that states build by hand from the application size. Guessing at that would widen the change beyond what the page format clearly supports. The doc comment on `NewWidget` has to change, though. It currently says only "Button" builds a widget, which becomes false. It should name both kinds, list the attributes, state the fallbacks, and keep the remark that any other name gives null and drops its children. I'll also put a short comment on `ParseFrame` saying it runs for both kinds and adds the image.

Here is one example. A node "Button" with X="10", Y="20", W="100", H="30" and Text="Start" today yields a button built with 0,0,0,0 and "". With the new reading it is built with 10,20,100,30 and "Start". The same node with X="abc" and no Text is built with 0,20,100,30 and "". A second example is a "Frame" with W="640", H="480" holding that button. Today `NewWidget` returns null, the button is discarded, and `SetPage` leaves `UIRoot` null. Afterwards it returns a frame at 0,0 sized 640 by 480, with the button in its `Widgets` and the button's `Parent` pointing at the frame. `SetPage` then makes that frame the root.

Locking is unaffected. All the new work happens inside `NewWidget`, which `SetPage` already calls while holding `UILock`. A caller that invokes `NewWidget` directly, as the tests do through `Game.Do`, gets a detached tree just as before. Texture loading for "Image" still happens in the same place and order for buttons. For frames it now happens too, which is the intent.

A test should pin down four things. A "Frame" node with one "Button" child returns a non-null widget with exactly one child whose `Parent` is the frame. A button node without attributes still builds, matching today's defaults. A non-numeric coordinate does not throw. And a page whose root is a frame leaves `UIRoot` non-null after `SetPage`. Checking the actual coordinates would depend on members of the widget types rather than on this class, so that is better asserted wherever those members are known to be public.

@@ -1,6 +1,7 @@
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 using System.Threading;
+using System.Globalization;
 
 namespace Chimp.Core
 {
@@ -21,6 +22,14 @@
 		/// </summary>
 		private static int TickRate = 35;
 		/// <summary>
+		/// Attribute names read from page nodes for a widget's position, size and caption.
+		/// </summary>
+		private const string AttrX = "X";
+		private const string AttrY = "Y";
+		private const string AttrW = "W";
+		private const string AttrH = "H";
+		private const string AttrText = "Text";
+		/// <summary>
 		/// Guards UIRoot between the update thread, SetPage, RenderUI and ChimpApp's update tick,
 		/// in which states build and change their UI.
 		/// </summary>
@@ -72,8 +81,10 @@
 			}
 		}
 		/// <summary>
-		/// Only "Button" builds a widget. For any other name w stays null, and the node's children
-		/// are left out with it.
+		/// "Frame" builds a UIFrame and "Button" a UIButton. Both take their position and size from
+		/// the X, Y, W and H attributes and their caption from Text. A missing or unreadable number
+		/// gives 0 and a missing Text gives "". For any other name w stays null, and the node's
+		/// children are left out with it.
 		/// </summary>
 		public static ChimpWidget NewWidget(IFNode n)
 		{
@@ -81,9 +92,14 @@
 			switch(n.Name)
 			{
 				case "Frame":
+					UIFrame f = new UIFrame(ReadInt(n, AttrX), ReadInt(n, AttrY),
+						ReadInt(n, AttrW), ReadInt(n, AttrH), ReadText(n), null);
+					ParseFrame(n,f);
+					w = f;
 					break;
 				case "Button":
-					UIButton b = new UIButton(0,0,0,0,"", null);
+					UIButton b = new UIButton(ReadInt(n, AttrX), ReadInt(n, AttrY),
+						ReadInt(n, AttrW), ReadInt(n, AttrH), ReadText(n), null);
 					ParseFrame(n,b);
 					w = b;
 					break;
@@ -101,6 +117,9 @@
 			}
 			return w;
 		}
+		/// <summary>
+		/// Runs for frames and buttons alike and adds the optional "Image" attribute.
+		/// </summary>
 		private static void ParseFrame(IFNode n, UIFrame f2)
 		{
 			ParseWidget(n,f2);
@@ -116,6 +135,31 @@
 		}
 		private static void ParseWidget(IFNode n, ChimpWidget w)
 		{
+		}
+		/// <summary>
+		/// Reads a whole-number attribute of a page node. A missing attribute or one that is not a
+		/// whole number, such as "12.5" or "wide", gives 0. Surrounding spaces and a leading sign
+		/// are accepted, and the number is read the same way whatever the system culture.
+		/// </summary>
+		private static int ReadInt(IFNode n, string name)
+		{
+			if(!n.Has(name))
+				return 0;
+			string s = System.Convert.ToString(n[name], CultureInfo.InvariantCulture);
+			int v;
+			if(!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+				return 0;
+			return v;
+		}
+		/// <summary>
+		/// Reads the caption of a page node, or "" when it has none.
+		/// </summary>
+		private static string ReadText(IFNode n)
+		{
+			if(!n.Has(AttrText))
+				return "";
+			string s = System.Convert.ToString(n[AttrText], CultureInfo.InvariantCulture);
+			return s ?? "";
 		}
 		private static ChimpWidget ParseNode(IFNode n, ChimpWidget p)
 		{
